Deleting a payroll base, whether per customer or per contract, always removes the stored row, so the Porcentaje and Valor that used to apply are lost. The rows already carry EsActivo, yet a delete cannot make use of it. Callers should be able to ask that a delete only switches the base off: the row stays with its stored figures and becomes inactive. If the pair has no active row, the call should report that nothing was saved. Calls written as they are today must keep deleting and returning what they do now.

Both save methods treat a delete the same way. They find the stored row by IdConfig and IdItem, copy Porcentaje, Valor and EsActivo from the caller onto it, and let a second context apply the delete. Once that has run, nothing in the table says which percentage or amount the base carried. For payroll figures that is an awkward thing to lose, because somebody may later want to know what applied before the base was withdrawn.

The means to avoid this is already in the data. EsActivo is one of the three values the methods write, so an inactive base is a state the tables can hold today. What is missing is a way for a delete to end in that state. I want the caller to choose it, since some deletes are plain corrections of a row that should never have existed.

A caller can get near this now by sending the row as Modified with EsActivo set to false. The trouble is the copy that happens first: Porcentaje and Valor are taken from the object passed in. A caller who holds only the identifiers, or stale figures, overwrites the very numbers worth keeping. It would have to read the row beforehand and send everything back unchanged, which is a lot to ask just to withdraw a base.

So the new branch has to sit ahead of that copy and touch nothing but the flag. I place it straight after the check that returns when no row matches the pair, and before the assignments of Porcentaje and Valor. It runs only when the state read from the caller is Deleted and soloDesactivar is true. An insert or an update never enters it, whatever the second argument says.

Take a customer base stored with IdConfig 12, IdItem 4, Porcentaje 8.5, Valor 120000 and EsActivo true. A caller sends the same pair marked Deleted, with Porcentaje and Valor at 0. Under the present lines the stored row first receives the two zeros and is then deleted, so 8.5 and 120000 are gone. With soloDesactivar set, the row remains with 8.5 and 120000, its EsActivo is false, and the method returns true once SaveChanges reports an affected row.

If the same call is sent again, the pair still matches a row, so the first check passes. The lookup for an active row then finds none and the method returns false. I prefer that to rewriting an inactive row and claiming success, because the summary ties true to at least one affected row. A caller that regards an already inactive base as acceptable can treat false accordingly, and the documentation of the return value says when it occurs.

The contract variant answers with a key instead of a bool. Suppose its stored row has IdConfigBase 31 and is active. The switch-off returns 31 when the update affects a row, and a second identical call returns 0. Zero is already what that method gives when no stored row matches, so callers need no new convention. I also return 0 if SaveChanges reports no rows, so a key always means the base really was switched off.

Choosing the active row explicitly matters more for contracts. The header comment says the per-customer save removes every matching row before inserting, while the per-contract save does not. Two contract rows for one pair are therefore possible, one inactive and one active. Taking simply the first match could land on the inactive one and leave the active one in force. Filtering on EsActivo avoids that. Should several be active, one call switches off one row, and repeating the call until it gives 0 covers the rest.

I considered an optional parameter on the existing methods, which would be shorter. It would change their signatures, though, and Common is a partial class that other code creates and calls directly; if an interface somewhere declares these methods, an extra parameter would stop them from satisfying it. Separate overloads leave the one-argument forms in place. Those forms just pass false, the new branch is skipped, and the flow continues into the same lines as before.

Another option is to make every delete a switch-off. That would quietly change the result for present callers: a row they expect to disappear would stay, and any reader that does not look at EsActivo would go on using it. I cannot assume that every query on these two tables filters by the flag; that still has to be checked before a screen starts using the new form. Leaving it as a choice keeps that risk with the caller who opts in.

The per-customer insert path needs a decision as well. It deletes each stored row with the same IdConfig and IdItem before the new row goes in, and that includes a row switched off earlier. I could have it spare inactive rows, but then a pair could have several customer rows, and an update that takes the first match might hit the wrong one. I keep the rule of clearing the pair and say so in the comment there, so nobody expects the old figures to outlive a replacement.

Bringing a base back needs nothing new. Sending it as Modified with EsActivo true finds the row by its pair and writes the three values, as updates do now. The caller does have to supply Porcentaje and Valor in that case, because that path copies them. For a contract base this is also better than inserting again, since an insert would leave the inactive row beside the new one.

For the write itself I follow the pattern the methods already rely on: the row is loaded by db, changed, marked and applied through a second context. I keep the found row in its own variable instead of reassigning nbp, so the caller's object and the stored one stay distinct in that branch. The change to EsActivo reaches the database only through the second context, because the branch always returns before anything is saved through db.

Tests should pin the stored figures first: after a switch-off with zeros in the caller's object, Porcentaje and Valor are still the old ones and EsActivo is false. Then the repeated call, giving false for a customer and 0 for a contract, and a contract pair with one inactive and one active row, where the active one must be changed. Finally, a one-argument delete must still remove the row, and passing true with a Modified row must behave as an ordinary update.

@@ -3,6 +3,8 @@
  * movements, each call opening its own MainEntities context. The two save methods share one flow:
  * they look up the stored row by IdConfig and IdItem, copy Porcentaje, Valor and EsActivo onto it,
  * and let a second context apply the delete or update. Any other state is applied as a new row.
+ * Both also have a form in which a delete only switches the row off: the stored Porcentaje and
+ * Valor stay as they are, EsActivo goes to false and the row remains in the table.
  * The per-customer base save first removes every matching row and then assigns the next
  * IdConfigBase; the per-contract save does neither.
  */
@@ -21,6 +23,24 @@
         /// </summary>
         public bool NominaBasesPersonalizadasSaveChanges(Nomina_Bases_Personalizadas nbp)
         {
+            return NominaBasesPersonalizadasSaveChanges(nbp, false);
+        }
+
+        /// <summary>
+        /// Saves the base like the one-argument form, and lets the caller choose whether a delete
+        /// removes the stored row or only switches it off.
+        /// </summary>
+        /// <param name="nbp">Base to save; IdConfig and IdItem identify the stored row.</param>
+        /// <param name="soloDesactivar">
+        /// When true, a Deleted base stays stored with its own Porcentaje and Valor and only its
+        /// EsActivo becomes false. It has no effect on any other state.
+        /// </param>
+        /// <returns>
+        /// True only when the final SaveChanges reports at least one affected row. Switching off a
+        /// base that has no active row gives false.
+        /// </returns>
+        public bool NominaBasesPersonalizadasSaveChanges(Nomina_Bases_Personalizadas nbp, bool soloDesactivar)
+        {
             var flag = false;
             using (var db = new MainEntities())
             {
@@ -40,6 +60,27 @@
                         return false;
                     }
 
+                    // This comes before the caller's values are copied, so the stored Porcentaje
+                    // and Valor survive whatever nbp carries.
+                    if (estado == EntityStateLocal.Deleted && soloDesactivar)
+                    {
+                        var activa = query.FirstOrDefault(x => x.EsActivo == true);
+                        // Already switched off: there is nothing to save.
+                        if (activa == null)
+                        {
+                            return false;
+                        }
+
+                        activa.EsActivo = false;
+                        using (var ctx = new MainEntities())
+                        {
+                            activa.MarkAsModified();
+                            ctx.ApplyChanges(activa);
+                            flag = ctx.SaveChanges() > 0;
+                            return flag;
+                        }
+                    }
+
                     query.First().Porcentaje = nbp.Porcentaje;
                     query.First().Valor = nbp.Valor;
                     query.First().EsActivo = nbp.EsActivo;
@@ -72,7 +113,8 @@
 
                 // This is reached for any state other than Deleted or Modified. Each stored row
                 // with the same IdConfig and IdItem is deleted and saved in its own context before
-                // the new row goes in, so at most one row per pair is added by this path.
+                // the new row goes in, so at most one row per pair is added by this path. Rows that
+                // were only switched off earlier are deleted here as well.
                 if (query.Count() > 0)
                 {
                     foreach (var item in query)
@@ -101,6 +143,25 @@
         /// </summary>
         public int NominaBasesPorContratoSaveChanges(Nomina_Bases_PorContrato nbp)
         {
+            return NominaBasesPorContratoSaveChanges(nbp, false);
+        }
+
+        /// <summary>
+        /// Saves the base like the one-argument form, and lets the caller choose whether a delete
+        /// removes the stored row or only switches it off.
+        /// </summary>
+        /// <param name="nbp">Base to save; IdConfig and IdItem identify the stored row.</param>
+        /// <param name="soloDesactivar">
+        /// When true, a Deleted base stays stored with its own Porcentaje and Valor and only its
+        /// EsActivo becomes false. One active row is switched off per call. It has no effect on
+        /// any other state.
+        /// </param>
+        /// <returns>
+        /// The saved row's IdConfigBase, or 0 when no stored row matches, when there is no active
+        /// row to switch off, or when the insert or the switch-off affects no rows.
+        /// </returns>
+        public int NominaBasesPorContratoSaveChanges(Nomina_Bases_PorContrato nbp, bool soloDesactivar)
+        {
             var c_return = 0;
             using (var db = new MainEntities())
             {
@@ -114,6 +175,31 @@
                     if (query.Count() == 0)
                     {
                         return 0;
+                    }
+
+                    // This comes before the caller's values are copied, so the stored Porcentaje
+                    // and Valor survive whatever nbp carries.
+                    if (estado == EntityStateLocal.Deleted && soloDesactivar)
+                    {
+                        // Inserts here do not clear the pair, so an inactive row can sit beside
+                        // the active one; only the active one is of interest.
+                        var activa = query.FirstOrDefault(x => x.EsActivo == true);
+                        if (activa == null)
+                        {
+                            return c_return;
+                        }
+
+                        activa.EsActivo = false;
+                        using (var ctx = new MainEntities())
+                        {
+                            activa.MarkAsModified();
+                            ctx.ApplyChanges(activa);
+                            if (ctx.SaveChanges() > 0)
+                            {
+                                c_return = activa.IdConfigBase;
+                            }
+                            return c_return;
+                        }
                     }
 
                     query.First().Porcentaje = nbp.Porcentaje;
